Glow surfaces with a concave outline are filled wrongly. The interior is always built as triangles spreading from the first corner, so when an outline has a notch that this corner cannot see past, some triangles fall outside the shape: the notch is painted over and parts of the fill are covered twice. Outline points are free-form, so nothing prevents such shapes. The interior of any outline that does not cross itself should be covered exactly once, in its own winding direction. Outlines that already fill correctly must keep exactly the triangles they have now.

The interior of a surface is filled by one short loop after the corner strips are built. It takes the first corner and joins it to every following pair of corners, so n corners give n-2 triangles, all sharing start. That only works if the first corner can see every edge of the outline in a straight line. Every convex outline meets that condition, and so do some concave ones. For the rest, nothing in the loop notices that a triangle has left the shape.

A small example shows it. Take the corners (0,0), (2,1), (4,0), (2,4) in a flat plane, with a notch at (2,1). The present loop emits the corners 0, 1, 2 and then 0, 2, 3. The cross product of the first triangle has z = -4 and that of the second has z = 16, so the triangles have areas 2 and 8 and wind in opposite directions. The outline itself has an area of 6. The second triangle spans the notch, and the first lies in the notch facing the other way.

The callers make this worth solving here. They pass free-form point lists as well as shapes with their own points, and the builder is the only place that decides how the interior is split. Asking each caller to break concave shapes into convex parts would also give every part its own border strip along the cuts, which is wrong for a glow that should follow the outer outline only.

My first thought is to test for convexity and treat everything else as the hard case. That is stricter than necessary. A concave outline whose notch sits at the first corner is already filled correctly, and I want those meshes to keep their triangles. The better question is whether the fan itself folds back. If every triangle from the first corner winds the same way as the whole outline, their signed areas add up to the outline without cancelling, so for an outline that does not cross itself they cover it exactly once.

The data for that test is nearly at hand. While the corner loop walks the points, the cross product of previous and current, both taken relative to the first point, is exactly one fan triangle. Summing these gives a vector along the overall facing of the outline whose length is twice its area. Measuring from the first point rather than from the world origin also keeps the numbers small when a shape sits far out in the scene.

The per-corner normal is no substitute for that sum. It comes from one incoming and one outgoing edge, so at a notch it points the opposite way: in the example, corner (2,1) has a normal of z = -1 while its neighbours have z = 1. I leave those normals as they are. The glow shader probably combines them with the neighbour positions, and changing them would alter the border, which is a separate matter from the interior fill.

For outlines where the fan folds, I choose ear cutting. I look for a corner that turns with the outline and whose triangle with its two neighbours contains no other remaining corner, emit that triangle, drop the corner and continue. It needs no new vertices, which matters because each corner already has four copies with fixed alpha levels and neighbour data. It also yields n-2 triangles, like the fan. The search can take cubic time in the worst case, which is acceptable for outlines with a modest number of corners; whether any caller passes very long ones still has to be checked.

Running the example through the new path, the summed vector is (0, 0, 12). The first fan triangle scores -4 times 12, or -48, far below the permitted -0.0144, so the fan is rejected. Corner 0 with neighbours 3 and 1 has a cross product of 6, and corner 2 lies outside that triangle, so it is cut off as start+12, start, start+4. Corners 1, 2, 3 remain and give start+4, start+8, start+12, also with 6. The two areas of 3 make up the outline's 6, both winding the right way.

A plain square shows the unchanged side. With corners (0,1), (1,1), (1,0), (0,0), both fan triangles have z = -1 and the sum is -2, so each scores 2 and the fan stands. The result is start, start+4, start+8 and then start, start+8, start+12, the same indices in the same order as today. Since the score is measured against the outline's own direction, clockwise and counter-clockwise input are treated alike.

Rounding needs some care. Points that have been through a transform may be very slightly off a straight edge, and a fan triangle that should have zero area can come out a hair negative. With a strict comparison against zero, an outline that fills properly today could be split differently for no visible gain. I therefore let a triangle wind backwards by up to one ten-thousandth of the outline's area before the fan is rejected. Because the limit is relative, it means the same for small and large shapes.

Some outlines have no sensible interior, for example one that runs out and back along the same path, or one that crosses itself. The search for an ear can then come up empty. In that case I stop and fan whatever corners remain, so the loop always ends and the triangle count stays at n-2. When the summed vector is exactly zero, no triangle scores below the limit and the fan is used as before. A self-crossing outline may get different triangles than it does now, but it has no single correct fill in either case.

Two details in the containment test matter. A corner lying exactly on the edge of a candidate triangle counts as inside, because otherwise a cut could run straight through it. A corner at the same position as one of the triangle's own is skipped, which also covers the three corners themselves; without that, an outline that repeats a point could block perfectly good cuts. All tests project along the summed vector, so points that are slightly out of plane are handled reasonably as well.

Tests should pin down the square's exact interior indices, the notched example with both triangles positive and a total area of 6, and the same notch in reverse order. A concave outline with its notch at the first corner should keep its fan, and outlines with fewer than three points should still add no interior triangles. It is also worth adding two surfaces to one builder, since the corner numbers must be offset by the second surface's start and the working list must begin fresh each time. The comments that describe the interior as a plain fan have to change too.

@@ -1,7 +1,8 @@
 /*
  * Accumulates closed polygon outlines into one glow mesh. Each AddSurface call adds four vertices
  * per corner, carrying that corner's neighbours in the UV channels and four alpha levels in the
- * vertex colors. It stitches the corner strips into a loop and fans the interior. BuildMesh copies
+ * vertex colors. It stitches the corner strips into a loop and fills the interior: with a fan from
+ * the first corner where that covers the outline, otherwise by cutting off ears. BuildMesh copies
  * the lists into a new Mesh without clearing them, so a later call also includes everything added
  * before.
  */
@@ -24,9 +25,16 @@
 
 	private List<int> indices = new List<int>();
 
+	// Share of the outline's area by which a fan triangle may wind backwards and still be accepted.
+	private const float FoldTolerance = 0.0001f;
+
+	// Corner numbers of the current surface that the interior fill has not cut off yet.
+	private List<int> remaining = new List<int>();
+
 	/// <summary>
 	/// Points lie in the shape's local XY plane. They are mapped to world space, and then into
-	/// root's local space when a root is given.
+	/// root's local space when a root is given. The outline may be concave but should not cross
+	/// itself.
 	/// </summary>
 	public void AddSurface(GlowShape shape, Transform root)
 	{
@@ -62,17 +70,21 @@
 
 	/// <summary>
 	/// The normal at each corner is the cross product of its incoming and outgoing edges. The last
-	/// point links back to the first.
+	/// point links back to the first. The outline may be concave but should not cross itself.
 	/// </summary>
 	public void AddSurface(List<Vector3> points, Color color)
 	{
 		int start = vertices.Count;
+		Vector3 areaNormal = Vector3.zero;
 		for (int i = 0; i < points.Count; i++)
 		{
 			Vector3 previous = points[(i + points.Count - 1) % points.Count];
 			Vector3 current = points[i];
 			Vector3 next = points[(i + 1) % points.Count];
 			Vector3 normal = Vector3.Cross(current - previous, next - current).normalized;
+			// Each term is the fan triangle (first, previous, current). The sum faces the way the
+			// outline winds, and its length is twice the outline's area.
+			areaNormal += Vector3.Cross(previous - points[0], current - points[0]);
 			int offset = vertices.Count;
 			for (int j = 0; j < 4; j++)
 			{
@@ -110,14 +122,7 @@
 			indices.Add(nextOffset + 1);
 			indices.Add(nextOffset);
 		}
-		// Fans from copy 0 of the first corner: n corners give n-2 triangles. A quad adds (start,
-		// start+4, start+8) and (start, start+8, start+12).
-		for (int k = 1; k < points.Count - 1; k++)
-		{
-			indices.Add(start);
-			indices.Add(start + k * 4);
-			indices.Add(start + (k + 1) * 4);
-		}
+		FillInterior(points, start, areaNormal);
 	}
 
 	public Mesh BuildMesh()
@@ -132,4 +137,95 @@
 		mesh.SetIndices(indices, MeshTopology.Triangles, 0);
 		return mesh;
 	}
+
+	/// <summary>
+	/// Joins copy 0 of the corners: n corners give n-2 triangles. A convex quad adds (start,
+	/// start+4, start+8) and (start, start+8, start+12).
+	/// </summary>
+	private void FillInterior(List<Vector3> points, int start, Vector3 areaNormal)
+	{
+		remaining.Clear();
+		for (int i = 0; i < points.Count; i++)
+		{
+			remaining.Add(i);
+		}
+		if (!FanCoversOutline(points, areaNormal))
+		{
+			while (remaining.Count > 3)
+			{
+				int ear = FindEar(points, areaNormal);
+				if (ear < 0)
+				{
+					break;
+				}
+				indices.Add(start + remaining[(ear + remaining.Count - 1) % remaining.Count] * 4);
+				indices.Add(start + remaining[ear] * 4);
+				indices.Add(start + remaining[(ear + 1) % remaining.Count] * 4);
+				remaining.RemoveAt(ear);
+			}
+		}
+		// Fans what is left: the whole outline, the last triangle, or the rest of an outline that
+		// has no ear because it is degenerate or crosses itself.
+		for (int k = 1; k < remaining.Count - 1; k++)
+		{
+			indices.Add(start + remaining[0] * 4);
+			indices.Add(start + remaining[k] * 4);
+			indices.Add(start + remaining[k + 1] * 4);
+		}
+	}
+
+	private bool FanCoversOutline(List<Vector3> points, Vector3 areaNormal)
+	{
+		float limit = -FoldTolerance * areaNormal.sqrMagnitude;
+		for (int k = 1; k < points.Count - 1; k++)
+		{
+			if (Turn(points[0], points[k], points[k + 1], areaNormal) < limit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a position in remaining, or -1 when no corner can be cut off.
+	/// </summary>
+	private int FindEar(List<Vector3> points, Vector3 areaNormal)
+	{
+		for (int i = 0; i < remaining.Count; i++)
+		{
+			Vector3 a = points[remaining[(i + remaining.Count - 1) % remaining.Count]];
+			Vector3 b = points[remaining[i]];
+			Vector3 c = points[remaining[(i + 1) % remaining.Count]];
+			if (Turn(a, b, c, areaNormal) > 0f && !IsAnyCornerInside(points, a, b, c, areaNormal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsAnyCornerInside(List<Vector3> points, Vector3 a, Vector3 b, Vector3 c, Vector3 areaNormal)
+	{
+		foreach (int corner in remaining)
+		{
+			Vector3 point = points[corner];
+			// Skips the triangle's own corners and repeated points that share their position.
+			if (point == a || point == b || point == c)
+			{
+				continue;
+			}
+			if (Turn(a, b, point, areaNormal) >= 0f && Turn(b, c, point, areaNormal) >= 0f && Turn(c, a, point, areaNormal) >= 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Positive when a, b, c wind the same way as the outline, zero when they lie on one line.
+	private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 areaNormal)
+	{
+		return Vector3.Dot(Vector3.Cross(b - a, c - a), areaNormal);
+	}
 }
